The computer opponent's behaviour is fixed in code: how soon it plays its first tactic card, the gap between cards, how fast it tires, how often it picks rare cards or mixes card types, and how often it sends chat icons. Changing the pace or feel of an AI match means changing source. Make these things adjustable in the Unity inspector on the match data object, and let the icons be switched off entirely. Settings that could freeze the game or flood the chat must not be possible. Untouched settings must play exactly as today, and nothing sent over the network may change.

The computer player is driven by AILOOP, and everything that gives it a character is a literal in that coroutine or in TypedCardInRange. The first throw waits Random.Range(2, 8), later throws wait Random.Range(4, 6), energy drains at a rate between 0.1f and 0.25f, rare cards come up below 0.1f, and card types are mixed below 0.3f. Chat icons start after Random.Range(0, 60) and repeat after Random.Range(10, 20). None of this can be reached from outside the method.

These are numbers one tries by feel. Making the opponent more patient should be a matter of typing two numbers and playing again, not of finding the right literal among several that look alike. The class is a MonoBehaviour whose state is already held in public fields, so public fields with the present numbers as initial values are the natural form. Unity shows them in the inspector, and an object that was saved without them takes the initial values.

I considered passing the values to AILOOP as parameters. The spawning code starts it with an id and a team, and more arguments would only move the literals into that call. A separate settings asset would be another option, but it needs a new type and a reference to wire up, which is a lot for about a dozen numbers. Fields on the object also let the spawning code adjust one opponent: it already assigns the level and energy before it starts the coroutine, and a pacing value set at the same moment is picked up too.

Integer Range leaves out its maximum. That is why the present comment has to explain that Range(2, 8) means 2 to 7 seconds. In an inspector that convention would mislead, because whoever types 7 as the longest wait expects 7 to occur. So the settings include both ends, and one small helper, AiSeconds, adds the one. The defaults are therefore 2 and 7, 4 and 5, 0 and 59, and 10 and 19, not copies of the old arguments.

With the defaults, the first throw asks AiSeconds(2, 7), which becomes Range(2, 8), the same call with the same arguments as now. The later gap asks AiSeconds(4, 5) and becomes Range(4, 6). Every random draw stays in its place, with the same limits and in the same order. That matters because the code steps UnityEngine.Random.seed by hand, and an extra draw would shift whatever follows.

As an example with changed values, take a later gap of 8 to 12 seconds. Today five gaps of 4 or 5 seconds after a first wait of 2 to 7 put the sixth card at roughly 22 to 32 seconds of play, and nothing can stretch that. With the new gap the call becomes Range(8, 13), which yields 8, 9, 10, 11 or 12, and the sixth card lands at roughly 42 to 67 seconds. That is a very different match, reached without touching the code.

The rare card share needs the most care. In a block of 24 the rare cards are the three offsets from 21 to 23, and a duplicate is drawn again until there are six distinct cards. If the share were 1 and the range covered a single block, only three cards could ever come up, and the redraw would never end. It would spin inside one frame, so the game would freeze.

I therefore cap the share at one half through a constant. At that share, half of all draws still go to the seven cards of the chosen type, so six distinct cards are always reachable, even from one block. The slider uses the constant as its upper end, but a slider does not bind a script that writes to the field, so TypedCardInRange also takes the smaller of the two values. At the default of 0.1f that comparison is the one made now.

The mixed type chance has no such trap. At 0 all six cards share one type, and seven cards of a type in a block are enough for six. At 1 the type is redrawn for practically every opponent. The float Range can return exactly 1, so a strict comparison could in theory miss once, and I see no reason to complicate the test for that.

Chat icons have the opposite problem, a wait that is too short. As soon as timeChat is zero or less, an icon is sent and the timer is drawn again, so a repeat wait of 0 would send one on every frame. The repeat wait is held to at least 1 second. The first wait may stay at 0, as it can today, since it only makes the first icon come at once.

Turning the icons off deserves its own switch, because very large waits would be an awkward way to say never. The switch joins the existing test on timeChat. While it is off, the timer simply runs on below zero and does nothing. If someone turns it on during a match, the next icon comes straight away if the wait has already run out, which seems reasonable for a live experiment.

The remaining limits go into OnValidate, which Unity calls in the editor when a value changes. It keeps waits and drain from going negative and raises a maximum that lies below its minimum. A first throw typed as 10 to 7 becomes 10 to 10 and does not silently draw from a reversed interval. A negative drain would let the opponent gain energy while playing, so it is held at 0, and 0 itself is a fair setting for an opponent that never tires.

The new values stay out of OnPhotonSerializeView. Only the client running the coroutine needs them, while the other clients receive results such as energy as before. Adding them to the stream would change its order for clients on another version. I also leave the number of cards at six: the spawning code copies aiSetCard into a player's desk, whose length probably matches, so that number belongs to more than pacing and would have to be checked there first.

A few comments quote the old fixed numbers as facts and would become false, so they now speak of the defaults or name the setting. A test should pin that untouched settings give first waits from 2 to 7 and later ones of 4 or 5, both ends included. It should also set the rare share to 1 from a script with a single block and check that six distinct cards still come out, and check that no icon is sent with the switch off. Finally, inverted or negative input should come out of OnValidate as an ordered, non-negative pair.

@@ -91,6 +91,63 @@
 
 	public bool amIHost;
 	public bool isAI;
+
+	// Behaviour of the computer player. Only the client that runs AILOOP uses these settings, so
+	// they are not streamed. Waits are whole seconds and include both ends.
+
+	/// <summary>
+	/// Upper limit for aiRareCardChance. A block holds only three rare cards, so with a chance of
+	/// 1 a single block could never supply six distinct cards and the draw would not end.
+	/// </summary>
+	const float maxAiRareCardChance = 0.5f;
+
+	/// <summary>
+	/// Chance that a drawn card is one of the three rare ones at the end of its block.
+	/// </summary>
+	[Header("AI cards")]
+	[Range(0f, maxAiRareCardChance)]
+	public float aiRareCardChance = 0.1f;
+	/// <summary>
+	/// Chance that the AI mixes card types instead of keeping one type for all its cards.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float aiMixedTypeChance = 0.3f;
+
+	/// <summary>
+	/// Seconds of play before the first card is thrown.
+	/// </summary>
+	[Header("AI throw timing")]
+	public int aiFirstThrowMin = 2;
+	public int aiFirstThrowMax = 7;
+	/// <summary>
+	/// Seconds of play between one card and the next.
+	/// </summary>
+	public int aiNextThrowMin = 4;
+	public int aiNextThrowMax = 5;
+
+	/// <summary>
+	/// Energy lost per second of play. One rate between the two is drawn for the whole match.
+	/// </summary>
+	[Header("AI energy")]
+	public float aiEnergyDrainMin = 0.1f;
+	public float aiEnergyDrainMax = 0.25f;
+
+	/// <summary>
+	/// When off, the AI sends no chat icons at all.
+	/// </summary>
+	[Header("AI chat icons")]
+	public bool aiSendsIcons = true;
+	/// <summary>
+	/// Seconds of play before the first icon.
+	/// </summary>
+	public int aiFirstIconMin = 0;
+	public int aiFirstIconMax = 59;
+	/// <summary>
+	/// Seconds of play between one icon and the next.
+	/// </summary>
+	public int aiNextIconMin = 10;
+	public int aiNextIconMax = 19;
+
 	/// <summary>
 	/// Holds the cards the AI will throw, in throw order. AILOOP removes them from the front.
 	/// </summary>
@@ -99,25 +156,34 @@
 	/// <summary>
 	/// Picks a card index in [begin, end) treated as blocks of 24, where count is the number of
 	/// whole blocks. Within a block, type selects offsets type*7 to type*7+6, and offsets 21 to 23
-	/// come up with a 10% chance instead. Example: type 1, begin 48, end 96 gives count 2, so the
-	/// card is 55 to 61 or 79 to 85.
+	/// come up instead with the chance in aiRareCardChance. Example: type 1, begin 48, end 96
+	/// gives count 2, so the card is 55 to 61 or 79 to 85, or a rare 69 to 71 or 93 to 95.
 	/// </summary>
 	public int TypedCardInRange(int type, int begin, int end)
 	{
 		int count = (end - begin) / 24;
 		UnityEngine.Random.seed++;
-		if (UnityEngine.Random.Range(0f, 1f) < 0.1f)
+		// The limit is applied here too, because a script can set the field past its slider.
+		if (UnityEngine.Random.Range(0f, 1f) < Mathf.Min(aiRareCardChance, maxAiRareCardChance))
 		{
 			return begin + UnityEngine.Random.Range(0, 3) + 21 + UnityEngine.Random.Range(0, count) * 24;
 		}
 		return begin + UnityEngine.Random.Range(0, 7) + type * 7 + UnityEngine.Random.Range(0, count) * 24;
 
 	}
+	/// <summary>
+	/// Draws a whole number of seconds from min to max, both included. Integer Range excludes its
+	/// maximum, hence the added one.
+	/// </summary>
+	int AiSeconds(int min, int max)
+	{
+		return UnityEngine.Random.Range(min, max + 1);
+	}
 	public System.Collections.IEnumerator AILOOP(int id, int t)
 	{
 		nr = 6;
-		// Integer Range excludes its maximum, so the first throw comes 2 to 7 seconds into play.
-		float time = UnityEngine.Random.Range(2, 8);
+		// By default the first throw comes 2 to 7 seconds into play.
+		float time = AiSeconds(aiFirstThrowMin, aiFirstThrowMax);
 		int begin = GameManager.instance.MinTie(tennisLevel);
 		int end = GameManager.instance.MaxTie(tennisLevel);
 		// The range is widened to at least one block of 24 and then clamped into the tactics
@@ -135,7 +201,7 @@
 			end = Generation.instance.tactics.Length;
 		}
 		// Energy drains at this rate per second of play, so 60 seconds at 0.2 costs 12 points.
-		float speedDrainEnergy = UnityEngine.Random.Range(0.1f, 0.25f);
+		float speedDrainEnergy = UnityEngine.Random.Range(aiEnergyDrainMin, aiEnergyDrainMax);
 
 
 		aiSetCard = new LinkedList<int>();
@@ -178,9 +244,9 @@
 		}
 		UnityEngine.Random.seed++;
 		var isFixType = false;
-		// With a 30% chance the type is redrawn for every card, including redraws after a
-		// duplicate, instead of all six sharing one type.
-		if (UnityEngine.Random.Range(0f, 1f) < 0.3f)
+		// With the chance in aiMixedTypeChance, 30% by default, the type is redrawn for every
+		// card, including redraws after a duplicate, instead of all six sharing one type.
+		if (UnityEngine.Random.Range(0f, 1f) < aiMixedTypeChance)
 		{
 			isFixType = true;
 		}
@@ -208,7 +274,7 @@
 			}
 			aiSetCard.AddLast(card);
 		}
-		float timeChat = UnityEngine.Random.Range(0, 60);
+		float timeChat = AiSeconds(aiFirstIconMin, aiFirstIconMax);
 		while (true)
 		{
 			yield return null;
@@ -224,20 +290,20 @@
 				timeChat -= Time.deltaTime;
 				energy -= Time.deltaTime * speedDrainEnergy;
 			}
-			if (timeChat <= 0)
+			if (aiSendsIcons && timeChat <= 0)
 			{
 				MultiplayerManager.instance.AiSendIcon(UnityEngine.Random.Range(0, 12), id);
-				// After the first chat icon, which comes 0 to 59 seconds in, later icons come
+				// By default the first chat icon comes 0 to 59 seconds in, and later icons come
 				// every 10 to 19 seconds.
-				timeChat = UnityEngine.Random.Range(10, 20);
+				timeChat = AiSeconds(aiNextIconMin, aiNextIconMax);
 			}
 			if (time <= 0 && aiSetCard.Count > 0)
 			{
 				int card = aiSetCard.First.Value;
 
 				MultiplayerManager.instance.CallRPCRpcAIThrow(card, true, t, id);
-				// Later throws come every 4 or 5 seconds.
-				time = UnityEngine.Random.Range(4, 6);
+				// By default later throws come every 4 or 5 seconds.
+				time = AiSeconds(aiNextThrowMin, aiNextThrowMax);
 				aiSetCard.RemoveFirst();
 				if (aiSetCard.Count == 0)
 				{
@@ -327,6 +393,30 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Unity calls this in the editor when a value changes in the inspector. It keeps the AI
+	/// settings usable: nothing negative, and no maximum below its minimum.
+	/// </summary>
+	void OnValidate()
+	{
+		aiRareCardChance = Mathf.Clamp(aiRareCardChance, 0f, maxAiRareCardChance);
+		aiMixedTypeChance = Mathf.Clamp01(aiMixedTypeChance);
+
+		aiFirstThrowMin = Mathf.Max(0, aiFirstThrowMin);
+		aiFirstThrowMax = Mathf.Max(aiFirstThrowMin, aiFirstThrowMax);
+		aiNextThrowMin = Mathf.Max(0, aiNextThrowMin);
+		aiNextThrowMax = Mathf.Max(aiNextThrowMin, aiNextThrowMax);
+
+		aiEnergyDrainMin = Mathf.Max(0f, aiEnergyDrainMin);
+		aiEnergyDrainMax = Mathf.Max(aiEnergyDrainMin, aiEnergyDrainMax);
+
+		aiFirstIconMin = Mathf.Max(0, aiFirstIconMin);
+		aiFirstIconMax = Mathf.Max(aiFirstIconMin, aiFirstIconMax);
+		// A repeat wait of 0 would send an icon on every frame.
+		aiNextIconMin = Mathf.Max(1, aiNextIconMin);
+		aiNextIconMax = Mathf.Max(aiNextIconMin, aiNextIconMax);
+	}
+
 	void Awake()
 	{
 		instance = this;
